The vertical loop scroll rect only builds a new row when the viewport edge is already within 1 unit of the content edge. Rows therefore appear at the last moment. During a fast fling, or when item prefabs are costly to fill, that can show as blank space or visible pop-in at the edges. Please add an optional distance, set in the inspector or from code, that lets items be built ahead of the visible area at both the top and the bottom. Removal should still keep its gap, so rows don't flicker between created and destroyed. A value of zero must behave exactly as today.

Today `UpdateItems` compares the raw viewport bounds with the content bounds. At the bottom edge it calls `NewItemAtEnd` once `viewBounds.min.y < contentBounds.min.y + 1.0f`. It calls `DeleteItemAtEnd` once `viewBounds.min.y > contentBounds.min.y + threshold`. The top edge mirrors this with `viewBounds.max.y`, `contentBounds.max.y - 1.0f` and `contentBounds.max.y - threshold`. The only margin on the add side is that single unit. Content is never built beyond what the viewport is about to show.

That is the gap. For lists whose items take real work to populate, or when the user flings quickly, a new row becomes visible in the same frame it is created. Nothing can be built in advance. The natural fix in this file is to let the viewport edges count as reaching further than they really do. A viewport that "sees" an extra distance above and below makes the existing add-and-remove logic keep that much spare content on both sides.

I will add a serialized float, `m_PreloadDistance`, defaulting to 0, with a public property so code can change it at runtime. Inside `UpdateItems` I compute an effective bottom edge, `viewBounds.min.y - preload`, and an effective top edge, `viewBounds.max.y + preload`. I then use those two values in all four conditions. Direction matters here: the bottom edge moves down, and y decreases downward in these bounds. The top edge moves up. Both widen the area the viewport counts as visible.

Both the add test and the delete test on each side use the same shifted edge. That matters for stability. The hysteresis between "within 1 unit, add" and "beyond `threshold`, delete" is unchanged, because both limits move by the same amount. `threshold` still grows to 110% of the largest item added, so an item just added at the far edge will not be deleted on the next pass. If I shifted only the add conditions, the delete conditions would immediately strip the preloaded rows again. The list would thrash between adding and deleting every frame.

I considered two alternatives that the code itself suggests. One is raising the hard-coded `1.0f` tolerance. But that constant appears only in the add conditions, so raising it alone causes exactly the thrashing above. It would also have to be kept in step with `threshold` by hand. The other is inflating `threshold`. That only delays deletion and never builds anything early. Shifting the edges is the single change that moves both limits together and keeps their meaning.

Negative values need care. The inspector does not stop someone typing -50. A negative distance would shrink the effective viewport, and items could be deleted while still on screen. The property setter clamps with `Mathf.Max(0f, value)`. A serialized value can still bypass the setter, so `UpdateItems` also clamps the field before using it. I avoid an `OnValidate` override because I would first have to check what the base class already declares for it. Clamping at the point of use is enough and touches nothing outside this class.

A worked example at the bottom edge: the viewport bottom is at y = -300, the content bottom is at y = -400, and `threshold` is 110. Today, -300 < -399 is false, so nothing is added. The delete test, -300 > -400 + 110 = -290, is also false. Nothing happens until the view scrolls to within a unit of -400.

With a preload distance of 200, the effective bottom is -500. Then -500 < -399 is true, so `NewItemAtEnd` runs and a row is built 100 units before it would come into view. With the distance at 0, the effective edge equals `viewBounds.min.y` exactly. Every comparison reduces to today's, which satisfies the requirement that the default changes nothing.

A few edge cases remain. `UpdateItems` still adds or removes at most one item per edge per call. A preload distance worth several rows is probably filled over several passes, as the caller repeats the update while it keeps returning true. I have not checked this against the base class. When no more items exist, `NewItemAtEnd` and `NewItemAtStart` probably return 0, so `changed` stays false. A large preload at the ends of a finite list then simply stops. Preloaded rows extend `contentBounds` past the viewport. That already happens up to `threshold` today, so the base scroll logic probably handles content larger than the view. `GetSize`, `GetDimension`, `GetVector` and `Awake` do not need to change.

The comments must stay true. The header gains a sentence on the preload distance. The comments in `UpdateItems` now describe the limits in terms of the view's edges extended by that distance, rather than the raw bottom and top.

Tests should pin down four things. With a distance of 0, add and delete decisions must match the present ones for the same bounds. With a positive distance, a row must be added at the bottom when `viewBounds.min.y - distance` is within 1 unit of the content bottom, and likewise at the top. A row must not be deleted until the shifted edge is more than `threshold` away. Finally, setting the property to a negative number must read back as 0.

@@ -3,12 +3,28 @@
  * UpdateItems adds or removes items at either end as the viewport edges approach or leave the
  * content edges. Awake sets directionSign to -1 and expects any grid layout to use a fixed column
  * count.
+ *
+ * An optional preload distance widens the viewport edges used by UpdateItems, so items are built
+ * that far above and below the visible area before they scroll into view. Zero keeps the plain
+ * viewport edges.
  */
 namespace UnityEngine.UI
 {
     [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51), DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        // Extra distance beyond the top and bottom of the viewport within which items are created
+        // ahead of time. Negative values are treated as zero.
+        [Tooltip("Extra distance above and below the viewport within which items are created ahead of time.")]
+        [SerializeField]
+        private float m_PreloadDistance = 0f;
+
+        public float preloadDistance
+        {
+            get { return m_PreloadDistance; }
+            set { m_PreloadDistance = Mathf.Max(0f, value); }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // The size includes spacing. With a grid, every item counts as one cell; for example,
@@ -52,9 +68,16 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // An item is added at the end once the view's bottom is within 1 unit of the content's
-            // bottom; a positive returned size counts as a change.
-            if (viewBounds.min.y < contentBounds.min.y + 1.0f)
+            // The view's edges are pushed outward by the preload distance, so both the add and the
+            // remove limits move together and keep their gap. The field is clamped here as well,
+            // since serialized values bypass the property setter.
+            float preload = Mathf.Max(0f, m_PreloadDistance);
+            float viewMin = viewBounds.min.y - preload;
+            float viewMax = viewBounds.max.y + preload;
+
+            // An item is added at the end once the extended bottom of the view is within 1 unit of
+            // the content's bottom; a positive returned size counts as a change.
+            if (viewMin < contentBounds.min.y + 1.0f)
             {
 
                 float size = NewItemAtEnd();
@@ -71,10 +94,10 @@
                 }
 
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (viewMin > contentBounds.min.y + threshold)
             {
-                // End items are removed only when the view's bottom sits more than threshold above
-                // the content's bottom.
+                // End items are removed only when the extended bottom of the view sits more than
+                // threshold above the content's bottom.
                 float size = DeleteItemAtEnd();
                 if (size > 0)
                     changed = true;
@@ -82,9 +105,9 @@
 
             }
 
-            // The top edge mirrors the bottom: items are added at the start within 1 unit, and
-            // removed once the gap exceeds threshold.
-            if (viewBounds.max.y > contentBounds.max.y - 1.0f)
+            // The top edge mirrors the bottom: using the extended top of the view, items are added
+            // at the start within 1 unit, and removed once the gap exceeds threshold.
+            if (viewMax > contentBounds.max.y - 1.0f)
             {
                 float size = NewItemAtStart();
                 if (size > 0)
@@ -96,7 +119,7 @@
                 }
 
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (viewMax < contentBounds.max.y - threshold)
             {
                 float size = DeleteItemAtStart();
                 if (size > 0)
